The spring, damper, front camber, rear camber and caster tables for FM7 car classes are filled by hand, one entry per class, with the formula index typed out every time. The index always follows from the class's enum value, so 145 hand-typed numbers restate five simple rules. A mistyped index gives a quietly wrong tune, and a newly declared class is missing from all five tables until someone enters it in each.

Make these five tables cover every declared class from its enum value. Every value for today's classes must stay identical, as must the table order. The anti-roll-bar percentages stay as hand-entered figures.

The static constructor has good formulas and a poor way of feeding them. Each of the five computed tables is a run of 29 Add calls, from Eminus10 to Xplus10, and each call carries an integer literal chosen by hand. The comments above the runs already say what those literals are: 8 minus the enum value for springs, the enum value itself for dampers and caster, minus the enum value for rear camber, and minus the distance from E for front camber. The rule sits in the comment while the code holds 29 worked examples of it.

The danger is that nothing ties the two together. If one literal in the damper run were off by one, the code would compile, the dictionary would fill, and the class would get a value 0.025 away from the right one. Dictionary.Add only objects to a repeated key; it has no opinion about a wrong index. The front camber run is the easiest to get wrong, because its indexes climb to 0 at E and then go back down, so the sequence looks like a mistake even when it is correct.

The second cost is extension. A class added to FM7_CarClasses is absent from every table until someone enters it, and a lookup then throws KeyNotFoundException. For the five formula tables that failure is needless, since the formula can already answer for any index in its valid range. I want the constructor to walk the enum and derive each index from the member's value, so that the rules live in code once each.

The shape I settle on is a local function, BuildTable, which takes a function from int to decimal, goes through the classes and adds one entry per class using the numeric enum value. The constructor already keeps its formulas as local functions, so this fits its style. Dampers and Caster pass their formula directly, because their index is the enum value. The other three pass a small lambda that does the conversion: the value of X minus the step for springs, minus Math.Abs of the step for front camber, and the negated step for rear camber.

I consider folding those conversions into the formulas themselves, so that CalcSpringRate would take the enum value. That would mean rewriting the constants and the worked figures in the comments, and a rearranged double expression could land on a slightly different last digit. Leaving the formulas alone and handing them the same integers as today means the same floating-point operations run in the same order, so the decimals come out identical. That is worth more to me than saving three lambdas.

Two classes show the equivalence. B has enum value 3. Today its literals are 5 for springs, 3 for dampers, -3 for front camber, -3 for rear camber and 3 for caster, giving roughly 30.51, 1.425, -2.04, -1.0875 and 5.91. With the derived indexes, 8 minus 3 is 5, the step is 3, minus its absolute value is -3, its negation is -3 and caster takes 3 again, so the inputs and therefore the results match.

Eminus3, with value -3, exercises the other side of E. Today it uses 11, -3, -3, 3 and -3, for roughly 19.93, 1.575, -2.04, -1.3125 and 5.49. The new rules give 8 minus -3, which is 11, then -3, then minus 3, then 3, then -3. It shares its front camber with B, as the existing comment says, while rear camber differs between the two. That makes it a useful case for catching a conversion that confuses the absolute value with the plain negation.

Order needs a little care. Enum.GetValues sorts by the unsigned magnitude of the values, so the negative classes would come after the positive ones, and E would be the first key instead of Eminus10. Callers that index by class would not notice, but the fields are public dictionaries, and anyone enumerating one today sees the classes from Eminus10 upward. Calling Array.Sort on the fetched array compares the members as signed values and restores that sequence. I sort once and let all five tables share the array.

A counting loop from Eminus10 to Xplus10 would also preserve the order, but it hard-codes both ends. A class declared beyond either end would be silently skipped, which is the very gap I want to close, and a hole in the numbering would create keys for classes that do not exist. Asking the enum for its members avoids both problems.

Suppose a class with value 19 is declared one day. Under the present code all five lookups for it throw. Under the new code it gets spring index -11 and a rate of about 226.5, a damper value of 1.025, front camber of -3.32, rear camber of -0.4875 and caster of 7.03. Whether those are good tuning figures is for whoever adds the class to judge, but they continue the existing progression.

That automatic coverage exposes a limit in the spring formula. Its frequency term reaches zero near index -20.3, and because the frequency is squared, an index beyond that still produces a positive number with no warning. With the index at 8 minus the enum value, a class valued 29 or higher is past that point. No current class is close, as Xplus10 is at index -10, so I do not want a guard that changes behaviour. The comment next to the formula should state the limit in terms of enum values, though, since nobody will be typing the index any more.

ARBOffsetPercent I leave as literals on purpose. Its figures do rise by 1.0 per class, but they are written as chosen percentages and there is no formula behind them in the code. The consequence has to be stated honestly: the calculator reads the anti-roll-bar table for the same suspension class as the others, so a brand-new class still fails there until its percentage is entered. The constructor summary and the comment above those literals should both say so, because the present summary puts all six tables under one rule.

The approach leans on the enum values being what the comments claim, with E at 0, X at 8 and the ends at -10 and 18. The declaration lives elsewhere, so I should check it before relying on it. Two members sharing a value would make Add throw during static construction. I keep Add instead of indexer assignment, since a loud failure suits a table meant to have one entry per class, and the summary should mention it.

A test should pin the numbers rather than the mechanism. I would record all 29 values of each table as they are today and compare them exactly as decimals, with Eminus10, Eminus3, E, B, X and Xplus10 as the ones to read first. Beside that, one check that every declared class is a key in all six tables would catch a forgotten anti-roll-bar percentage, and another that the computed tables enumerate from Eminus10 to Xplus10 would protect the sort. The public fields keep their names and types, so the calculator's lookups compile and read as before.

@@ -2,10 +2,10 @@
  * Builds per-class FM7 tuning tables, one dictionary each for spring rate, damper, front camber,
  * rear camber, caster and anti-roll-bar offset, each keyed by every FM7_CarClasses member from
  * Eminus10 to Xplus10. The static constructor fills all six once, before the class is first used.
- * Five tables come from feeding a per-class integer index into small local formulas, and the ARB
- * table comes from literals. The fields are public and not readonly, so every caller reads, and
- * can replace, the same shared dictionaries, and looking up a class absent from a table throws
- * KeyNotFoundException.
+ * Five tables are computed for every member the enum declares, by feeding an index derived from
+ * its value into small local formulas, while the ARB table comes from literals. The fields are
+ * public and not readonly, so every caller reads, and can replace, the same shared dictionaries,
+ * and looking up a class absent from a table throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
         public static Dictionary<FM7_CarClasses, decimal> ARBOffsetPercent;
 
         /// <summary>
-        /// Runs once, before the first access to any static member. Each table needs exactly one
-        /// entry per class, since Dictionary.Add throws on a repeated key, and a new FM7_CarClasses
-        /// member with no entry here leaves lookups for it throwing.
+        /// Runs once, before the first access to any static member. The five computed tables pick
+        /// up a new FM7_CarClasses member on their own, but ARBOffsetPercent needs its entry added
+        /// by hand, and lookups there throw without it. Dictionary.Add throws on a repeated key, so
+        /// no two members may share an enum value.
         /// </summary>
         static FM7_Constants()
         {
@@ -42,7 +43,9 @@
             // gives 39.478/0.8327 ≈ 47.41, and index 8 (E) gives frequency 1.2725 and ≈ 24.38.
             // Index 18 (Eminus10) gives ≈ 13.31, and index -10 (Xplus10) gives frequency 0.4625
             // and ≈ 184.56. Lower indexes mean a lower frequency and a larger result, and the
-            // frequency stays positive only for indexes above about -20.3.
+            // frequency stays positive only for indexes above about -20.3. The index is 8 minus the
+            // enum value, so a class valued 29 or higher would be past that limit and get a positive
+            // but meaningless rate, since squaring hides the sign.
             decimal CalcSpringRate(int incrementIndex)
             {
                 double naturalFrequency = 0.9125 + 0.045 * incrementIndex;
@@ -66,180 +69,52 @@
             decimal CalcCaster(int incrementIndex)
                 => (decimal)(5.7 + 0.07 * incrementIndex);
 
-            SpringRates = new Dictionary<FM7_CarClasses, decimal>();
-            Dampers = new Dictionary<FM7_CarClasses, decimal>();
-            CamberFront = new Dictionary<FM7_CarClasses, decimal>();
-            CamberRear = new Dictionary<FM7_CarClasses, decimal>();
-            Caster = new Dictionary<FM7_CarClasses, decimal>();
+            // Enum.GetValues orders by unsigned magnitude, which puts the negative E-minus classes
+            // last, so the sort restores ascending order from Eminus10 to Xplus10.
+            FM7_CarClasses[] carClasses = (FM7_CarClasses[])Enum.GetValues(typeof(FM7_CarClasses));
+            Array.Sort(carClasses);
+
+            // Builds one table with an entry for every class. calcValue receives the enum value: -10
+            // at Eminus10, 0 at E, 8 at X and 18 at Xplus10.
+            Dictionary<FM7_CarClasses, decimal> BuildTable(Func<int, decimal> calcValue)
+            {
+                var table = new Dictionary<FM7_CarClasses, decimal>();
+                foreach (FM7_CarClasses carClass in carClasses)
+                {
+                    table.Add(carClass, calcValue((int)carClass));
+                }
+                return table;
+            }
 
             // The spring index counts down as the class rises, equal to 8 minus the enum value: 18
-            // at Eminus10, 8 at E, 0 at X and -10 at Xplus10. Each class further down the list
-            // therefore gets a larger spring rate.
-            SpringRates.Add(FM7_CarClasses.Eminus10, CalcSpringRate(18));
-            SpringRates.Add(FM7_CarClasses.Eminus9, CalcSpringRate(17));
-            SpringRates.Add(FM7_CarClasses.Eminus8, CalcSpringRate(16));
-            SpringRates.Add(FM7_CarClasses.Eminus7, CalcSpringRate(15));
-            SpringRates.Add(FM7_CarClasses.Eminus6, CalcSpringRate(14));
-            SpringRates.Add(FM7_CarClasses.Eminus5, CalcSpringRate(13));
-            SpringRates.Add(FM7_CarClasses.Eminus4, CalcSpringRate(12));
-            SpringRates.Add(FM7_CarClasses.Eminus3, CalcSpringRate(11));
-            SpringRates.Add(FM7_CarClasses.Eminus2, CalcSpringRate(10));
-            SpringRates.Add(FM7_CarClasses.Eminus1, CalcSpringRate(9));
-            SpringRates.Add(FM7_CarClasses.E, CalcSpringRate(8));
-            SpringRates.Add(FM7_CarClasses.D, CalcSpringRate(7));
-            SpringRates.Add(FM7_CarClasses.C, CalcSpringRate(6));
-            SpringRates.Add(FM7_CarClasses.B, CalcSpringRate(5));
-            SpringRates.Add(FM7_CarClasses.A, CalcSpringRate(4));
-            SpringRates.Add(FM7_CarClasses.S, CalcSpringRate(3));
-            SpringRates.Add(FM7_CarClasses.R, CalcSpringRate(2));
-            SpringRates.Add(FM7_CarClasses.P, CalcSpringRate(1));
-            SpringRates.Add(FM7_CarClasses.X, CalcSpringRate(0));
-            SpringRates.Add(FM7_CarClasses.Xplus1, CalcSpringRate(-1));
-            SpringRates.Add(FM7_CarClasses.Xplus2, CalcSpringRate(-2));
-            SpringRates.Add(FM7_CarClasses.Xplus3, CalcSpringRate(-3));
-            SpringRates.Add(FM7_CarClasses.Xplus4, CalcSpringRate(-4));
-            SpringRates.Add(FM7_CarClasses.Xplus5, CalcSpringRate(-5));
-            SpringRates.Add(FM7_CarClasses.Xplus6, CalcSpringRate(-6));
-            SpringRates.Add(FM7_CarClasses.Xplus7, CalcSpringRate(-7));
-            SpringRates.Add(FM7_CarClasses.Xplus8, CalcSpringRate(-8));
-            SpringRates.Add(FM7_CarClasses.Xplus9, CalcSpringRate(-9));
-            SpringRates.Add(FM7_CarClasses.Xplus10, CalcSpringRate(-10));
+            // at Eminus10, 8 at E, 0 at X and -10 at Xplus10. Each higher class therefore gets a
+            // larger spring rate.
+            SpringRates = BuildTable(step => CalcSpringRate((int)FM7_CarClasses.X - step));
 
             // The damper index equals the enum value, -10 to 18, so values fall 0.025 per class
             // from 1.75 down to 1.05.
-            Dampers.Add(FM7_CarClasses.Eminus10, CalcDamperRate(-10));
-            Dampers.Add(FM7_CarClasses.Eminus9, CalcDamperRate(-9));
-            Dampers.Add(FM7_CarClasses.Eminus8, CalcDamperRate(-8));
-            Dampers.Add(FM7_CarClasses.Eminus7, CalcDamperRate(-7));
-            Dampers.Add(FM7_CarClasses.Eminus6, CalcDamperRate(-6));
-            Dampers.Add(FM7_CarClasses.Eminus5, CalcDamperRate(-5));
-            Dampers.Add(FM7_CarClasses.Eminus4, CalcDamperRate(-4));
-            Dampers.Add(FM7_CarClasses.Eminus3, CalcDamperRate(-3));
-            Dampers.Add(FM7_CarClasses.Eminus2, CalcDamperRate(-2));
-            Dampers.Add(FM7_CarClasses.Eminus1, CalcDamperRate(-1));
-            Dampers.Add(FM7_CarClasses.E, CalcDamperRate(0));
-            Dampers.Add(FM7_CarClasses.D, CalcDamperRate(1));
-            Dampers.Add(FM7_CarClasses.C, CalcDamperRate(2));
-            Dampers.Add(FM7_CarClasses.B, CalcDamperRate(3));
-            Dampers.Add(FM7_CarClasses.A, CalcDamperRate(4));
-            Dampers.Add(FM7_CarClasses.S, CalcDamperRate(5));
-            Dampers.Add(FM7_CarClasses.R, CalcDamperRate(6));
-            Dampers.Add(FM7_CarClasses.P, CalcDamperRate(7));
-            Dampers.Add(FM7_CarClasses.X, CalcDamperRate(8));
-            Dampers.Add(FM7_CarClasses.Xplus1, CalcDamperRate(9));
-            Dampers.Add(FM7_CarClasses.Xplus2, CalcDamperRate(10));
-            Dampers.Add(FM7_CarClasses.Xplus3, CalcDamperRate(11));
-            Dampers.Add(FM7_CarClasses.Xplus4, CalcDamperRate(12));
-            Dampers.Add(FM7_CarClasses.Xplus5, CalcDamperRate(13));
-            Dampers.Add(FM7_CarClasses.Xplus6, CalcDamperRate(14));
-            Dampers.Add(FM7_CarClasses.Xplus7, CalcDamperRate(15));
-            Dampers.Add(FM7_CarClasses.Xplus8, CalcDamperRate(16));
-            Dampers.Add(FM7_CarClasses.Xplus9, CalcDamperRate(17));
-            Dampers.Add(FM7_CarClasses.Xplus10, CalcDamperRate(18));
+            Dampers = BuildTable(CalcDamperRate);
 
             // The front camber index is minus the distance from E: -1 for both Eminus1 and D, -8
             // for both Eminus8 and X, and down to -18 at Xplus10. So E alone gets -1.8, and
             // classes equally far from E share a value (Eminus3 and B both get -2.04). The value
             // grows more negative in both directions away from E.
-            CamberFront.Add(FM7_CarClasses.Eminus10, CalcCamberFront(-10));
-            CamberFront.Add(FM7_CarClasses.Eminus9, CalcCamberFront(-9));
-            CamberFront.Add(FM7_CarClasses.Eminus8, CalcCamberFront(-8));
-            CamberFront.Add(FM7_CarClasses.Eminus7, CalcCamberFront(-7));
-            CamberFront.Add(FM7_CarClasses.Eminus6, CalcCamberFront(-6));
-            CamberFront.Add(FM7_CarClasses.Eminus5, CalcCamberFront(-5));
-            CamberFront.Add(FM7_CarClasses.Eminus4, CalcCamberFront(-4));
-            CamberFront.Add(FM7_CarClasses.Eminus3, CalcCamberFront(-3));
-            CamberFront.Add(FM7_CarClasses.Eminus2, CalcCamberFront(-2));
-            CamberFront.Add(FM7_CarClasses.Eminus1, CalcCamberFront(-1));
-            CamberFront.Add(FM7_CarClasses.E, CalcCamberFront(0));
-            CamberFront.Add(FM7_CarClasses.D, CalcCamberFront(-1));
-            CamberFront.Add(FM7_CarClasses.C, CalcCamberFront(-2));
-            CamberFront.Add(FM7_CarClasses.B, CalcCamberFront(-3));
-            CamberFront.Add(FM7_CarClasses.A, CalcCamberFront(-4));
-            CamberFront.Add(FM7_CarClasses.S, CalcCamberFront(-5));
-            CamberFront.Add(FM7_CarClasses.R, CalcCamberFront(-6));
-            CamberFront.Add(FM7_CarClasses.P, CalcCamberFront(-7));
-            CamberFront.Add(FM7_CarClasses.X, CalcCamberFront(-8));
-            CamberFront.Add(FM7_CarClasses.Xplus1, CalcCamberFront(-9));
-            CamberFront.Add(FM7_CarClasses.Xplus2, CalcCamberFront(-10));
-            CamberFront.Add(FM7_CarClasses.Xplus3, CalcCamberFront(-11));
-            CamberFront.Add(FM7_CarClasses.Xplus4, CalcCamberFront(-12));
-            CamberFront.Add(FM7_CarClasses.Xplus5, CalcCamberFront(-13));
-            CamberFront.Add(FM7_CarClasses.Xplus6, CalcCamberFront(-14));
-            CamberFront.Add(FM7_CarClasses.Xplus7, CalcCamberFront(-15));
-            CamberFront.Add(FM7_CarClasses.Xplus8, CalcCamberFront(-16));
-            CamberFront.Add(FM7_CarClasses.Xplus9, CalcCamberFront(-17));
-            CamberFront.Add(FM7_CarClasses.Xplus10, CalcCamberFront(-18));
+            CamberFront = BuildTable(step => CalcCamberFront(-Math.Abs(step)));
 
             // The rear camber index is minus the enum value, 10 at Eminus10 down to -18 at
             // Xplus10. The value therefore moves steadily toward zero as the class rises: -1.575,
             // then -1.2 at E, -0.9 at X and -0.525 at Xplus10.
-            CamberRear.Add(FM7_CarClasses.Eminus10, CalcCamberRear(10));
-            CamberRear.Add(FM7_CarClasses.Eminus9, CalcCamberRear(9));
-            CamberRear.Add(FM7_CarClasses.Eminus8, CalcCamberRear(8));
-            CamberRear.Add(FM7_CarClasses.Eminus7, CalcCamberRear(7));
-            CamberRear.Add(FM7_CarClasses.Eminus6, CalcCamberRear(6));
-            CamberRear.Add(FM7_CarClasses.Eminus5, CalcCamberRear(5));
-            CamberRear.Add(FM7_CarClasses.Eminus4, CalcCamberRear(4));
-            CamberRear.Add(FM7_CarClasses.Eminus3, CalcCamberRear(3));
-            CamberRear.Add(FM7_CarClasses.Eminus2, CalcCamberRear(2));
-            CamberRear.Add(FM7_CarClasses.Eminus1, CalcCamberRear(1));
-            CamberRear.Add(FM7_CarClasses.E, CalcCamberRear(0));
-            CamberRear.Add(FM7_CarClasses.D, CalcCamberRear(-1));
-            CamberRear.Add(FM7_CarClasses.C, CalcCamberRear(-2));
-            CamberRear.Add(FM7_CarClasses.B, CalcCamberRear(-3));
-            CamberRear.Add(FM7_CarClasses.A, CalcCamberRear(-4));
-            CamberRear.Add(FM7_CarClasses.S, CalcCamberRear(-5));
-            CamberRear.Add(FM7_CarClasses.R, CalcCamberRear(-6));
-            CamberRear.Add(FM7_CarClasses.P, CalcCamberRear(-7));
-            CamberRear.Add(FM7_CarClasses.X, CalcCamberRear(-8));
-            CamberRear.Add(FM7_CarClasses.Xplus1, CalcCamberRear(-9));
-            CamberRear.Add(FM7_CarClasses.Xplus2, CalcCamberRear(-10));
-            CamberRear.Add(FM7_CarClasses.Xplus3, CalcCamberRear(-11));
-            CamberRear.Add(FM7_CarClasses.Xplus4, CalcCamberRear(-12));
-            CamberRear.Add(FM7_CarClasses.Xplus5, CalcCamberRear(-13));
-            CamberRear.Add(FM7_CarClasses.Xplus6, CalcCamberRear(-14));
-            CamberRear.Add(FM7_CarClasses.Xplus7, CalcCamberRear(-15));
-            CamberRear.Add(FM7_CarClasses.Xplus8, CalcCamberRear(-16));
-            CamberRear.Add(FM7_CarClasses.Xplus9, CalcCamberRear(-17));
-            CamberRear.Add(FM7_CarClasses.Xplus10, CalcCamberRear(-18));
+            CamberRear = BuildTable(step => CalcCamberRear(-step));
 
             // The caster index equals the enum value, giving 5.0 at Eminus10, 5.7 at E, 6.26 at X
             // and 6.96 at Xplus10.
-            Caster.Add(FM7_CarClasses.Eminus10, CalcCaster(-10));
-            Caster.Add(FM7_CarClasses.Eminus9, CalcCaster(-9));
-            Caster.Add(FM7_CarClasses.Eminus8, CalcCaster(-8));
-            Caster.Add(FM7_CarClasses.Eminus7, CalcCaster(-7));
-            Caster.Add(FM7_CarClasses.Eminus6, CalcCaster(-6));
-            Caster.Add(FM7_CarClasses.Eminus5, CalcCaster(-5));
-            Caster.Add(FM7_CarClasses.Eminus4, CalcCaster(-4));
-            Caster.Add(FM7_CarClasses.Eminus3, CalcCaster(-3));
-            Caster.Add(FM7_CarClasses.Eminus2, CalcCaster(-2));
-            Caster.Add(FM7_CarClasses.Eminus1, CalcCaster(-1));
-            Caster.Add(FM7_CarClasses.E, CalcCaster(0));
-            Caster.Add(FM7_CarClasses.D, CalcCaster(1));
-            Caster.Add(FM7_CarClasses.C, CalcCaster(2));
-            Caster.Add(FM7_CarClasses.B, CalcCaster(3));
-            Caster.Add(FM7_CarClasses.A, CalcCaster(4));
-            Caster.Add(FM7_CarClasses.S, CalcCaster(5));
-            Caster.Add(FM7_CarClasses.R, CalcCaster(6));
-            Caster.Add(FM7_CarClasses.P, CalcCaster(7));
-            Caster.Add(FM7_CarClasses.X, CalcCaster(8));
-            Caster.Add(FM7_CarClasses.Xplus1, CalcCaster(9));
-            Caster.Add(FM7_CarClasses.Xplus2, CalcCaster(10));
-            Caster.Add(FM7_CarClasses.Xplus3, CalcCaster(11));
-            Caster.Add(FM7_CarClasses.Xplus4, CalcCaster(12));
-            Caster.Add(FM7_CarClasses.Xplus5, CalcCaster(13));
-            Caster.Add(FM7_CarClasses.Xplus6, CalcCaster(14));
-            Caster.Add(FM7_CarClasses.Xplus7, CalcCaster(15));
-            Caster.Add(FM7_CarClasses.Xplus8, CalcCaster(16));
-            Caster.Add(FM7_CarClasses.Xplus9, CalcCaster(17));
-            Caster.Add(FM7_CarClasses.Xplus10, CalcCaster(18));
+            Caster = BuildTable(CalcCaster);
 
             ARBOffsetPercent = new Dictionary<FM7_CarClasses, decimal>();
 
-            // These are literals rather than a formula, with each step up the class list adding
-            // exactly 1.0, so a new class keeps that pattern only if it is entered by hand here.
+            // Unlike the tables above, these are literals rather than a formula, with each step up
+            // the class list adding exactly 1.0. A new class is missing from this table until it is
+            // entered by hand here.
             ARBOffsetPercent.Add(FM7_CarClasses.Eminus10, 5.0m);
             ARBOffsetPercent.Add(FM7_CarClasses.Eminus9, 6.0m);
             ARBOffsetPercent.Add(FM7_CarClasses.Eminus8, 7.0m);
